The round-trip tests check the reader against a non-zip stream and a zip without a workbook, but not against an empty stream or a workbook that was cut off part-way. Both happen with interrupted saves or uploads. The tests should show they fail with InvalidDataException rather than some other error.

The reader's rejection of bad input is covered by two cases at the end of the second test. Bytes that are not a zip at all throw InvalidDataException, and so does a valid zip with only a readme entry. Two realistic kinds of broken input are not covered. A zero-length stream is what a user gets when a save or upload produces nothing. A package cut short is what an interrupted copy leaves. Both should be rejected the same way, so callers can keep catching the single InvalidDataException. No other exception type should leak out, and no partial sheet list should come back.

The best source for a truncated package is the first test. It already has `package`, real bytes produced by XlsxFile.Write, so it can cut that buffer in half and feed it back. A truncated real workbook is a stronger check than a hand-built fragment. The front of it still starts with valid local zip headers for the workbook parts, while the central directory at the end is gone. The empty stream belongs beside the existing rejection checks in the second test, next to the "not a zip" case. It uses the same Assert.Throws<InvalidDataException> style.

Take the written workbook, which is a few kilobytes long. Today nothing reads `new MemoryStream(package, 0, package.Length / 2)`. The new check expects InvalidDataException. The zip layer probably raises it because it cannot find the end-of-central-directory record, and Read probably lets it through, as the "not a zip" case shows. The expectation for `new MemoryStream()`, with length 0, is the same exception. Cutting at half rather than dropping a single byte matters. A one-byte cut could leave the directory signature in place, and then the failure might surface as a different exception while reading the comment. Half the buffer reliably removes the whole central directory. Both cases construct fresh streams, so they do not disturb the earlier assertions that read `package` or the hand-built stream. Nothing in XlsxFile itself needs to change for these checks. If either assertion fails, that is a real gap in how the reader reports broken packages.

@@ -117,6 +117,10 @@
             // The defined name for the filter range quotes the cleaned sheet name because it
             // contains spaces, and uses absolute references.
             Assert.Equal("'Doors Level 12'!$A$4:$D$6", workbook.Descendants(M + "definedName").Single().Value);
+
+            // A written workbook cut off half-way, as an interrupted copy or upload leaves it,
+            // has lost its zip central directory and is rejected like any other broken package.
+            Assert.Throws<InvalidDataException>(() => XlsxFile.Read(new MemoryStream(package, 0, package.Length / 2)));
         }
 
         [Fact]
@@ -162,6 +166,8 @@
 
             // Bytes that are not a zip archive are rejected with InvalidDataException.
             Assert.Throws<InvalidDataException>(() => XlsxFile.Read(new MemoryStream(Encoding.ASCII.GetBytes("not a zip"))));
+            // An empty stream, as a failed save produces, is rejected the same way.
+            Assert.Throws<InvalidDataException>(() => XlsxFile.Read(new MemoryStream()));
             var noWorkbook = new MemoryStream();
             // A valid zip with no workbook part is also rejected with InvalidDataException.
             using (var zip = new ZipArchive(noWorkbook, ZipArchiveMode.Create, true))
